A start-plot mission condition can only track one building definition. Content authors who want a goal such as "start plots of either of these two buildings" cannot express it, because only plots of the single configured building move the value.

Let mission data optionally name a second building under the key "alternateBuildingId". Plots started for either building should then count together towards the same target. Naming the same building twice must not count its plots twice. An explicit null means no second building, and missions that leave the key out must report exactly the value they report today.

The condition's current value is a single lookup: GetCurrentValue takes m_building.Value, asks user.missions for the start-plot count of that definition, and returns it. Nothing else feeds the number. The key list agrees, with one "buildingId" followed by the parameter, the two time limits and so on. So a mission that should accept either of two buildings has no way to say so in its data, and plots of the second building leave the value where it is.

Putting two conditions on one mission does not look like a substitute. I would expect a mission to need all of its conditions met, which makes that a demand for both buildings, each with its own target. What is wanted here is one target fed by two sources. That is a matter of how this condition computes its value, so it belongs in this class and not in whatever combines conditions.

The design is one optional reference beside m_building, read from "alternateBuildingId" and added into the current value. I considered a list of ids, which would be more general, but the reading code here works one scalar at a time through TryPush, intValue and Pop. A list would need a way of walking arrays that this method does not use. A second scalar fits the existing pattern exactly and covers the either-or goal. Leaving "buildingId" as it is, a plain int, also means no stored mission has to be rewritten.

Reading the new key mirrors how m_building is read: an explicit null gives a null reference, and any other value becomes a Ref around an XorInt built with the context. If the key is absent, TryPush fails and the field keeps its default. Instances are created through the parameterless constructor, which sets nothing, so that default is null. Both forms of "no alternate" therefore reach GetCurrentValue in the same state, and the value is then the primary count alone, from the same call as now.

Take a mission with "buildingId" 12 and "alternateBuildingId" 15, for a user whose records hold 3 started plots for building 12 and 2 for building 15. Today the second key is never looked up and the value is 3. With the new behaviour the value is 5, so a target of 5 is reached. Drop the second key, or set it to null, and the result is 3 both before and after.

The awkward input is the same id in both keys. With 12 given twice and 3 started plots, a naive sum would report 6 and let the player finish with half the work. I compare the two resolved definitions and add the second count only when they differ, so this case gives 3. Comparing definitions instead of references matters, because each key builds its own Ref object and two of them for one id are never the same instance. It does rest on equal ids resolving to equal definitions, which is probably so but worth confirming. I prefer ignoring the duplicate to throwing, since the sensible reading of that data is simply one building.

The primary building stays mandatory. GetCurrentValue already depends on m_building being set, and I keep that: an alternate on its own is not a supported configuration, and the comment goes on stating the requirement. An alternate id that matches no definition should probably behave as a bad primary id does, since it goes through the same Ref and the same count call. I add no special handling for it.

The class comment needs correcting in two places. It says the value is the count for one building, and that deserialization reads the same keys as the sibling conditions; neither holds once an alternate can be configured. It also says that the description, progress text, CanProgress and GetTarget are inherited unchanged. That stays true, but it now has a consequence worth writing down: those members know nothing of the second building, so the standard description probably mentions only the first. Authors may need their own wording for such missions, and I want the comment to warn them of it.

Tests should pin five cases: no alternate key, an explicit null, two different buildings, the same building twice, and an alternate with no started plots. With the counts above, the expected values are 3, 3, 5, 3 and 3. A further check should load data holding the new key together with "buildingParamId" and the time keys, and confirm that those still arrive. That would show that each successful push is matched by a pop and the reader is left where the next key expects it.

@@ -1,18 +1,26 @@
 /*
  * Mission condition whose current value is the user's start-plot count for one building
- * definition. Deserialization reads the same keys as the other BuildingCondition subclasses.
- * Description, progress text, CanProgress and GetTarget are all inherited unchanged.
+ * definition, or the combined count for two definitions when an alternate building is set.
+ * Deserialization reads the same keys as the other BuildingCondition subclasses, plus the
+ * optional "alternateBuildingId" key.
+ * Description, progress text, CanProgress and GetTarget are all inherited unchanged, so none
+ * of them takes the alternate building into account.
  */
 namespace President.Models
 {
     [SubClass(ConditionType.START_PLOT_BUILDING), StaticSerializable]
     public class StartPlotBuildingCondition : BuildingCondition, IStaticSerializable
     {
+        // Optional second building whose started plots count towards the same target. Null when
+        // the mission tracks m_building only.
+        private Def<Defs.BuildingDef>.Ref m_alternateBuilding;
+
         public StartPlotBuildingCondition()
         {
         }
 
         static DicKey __m_building = new DicKey("buildingId");
+        static DicKey __m_alternateBuilding = new DicKey("alternateBuildingId");
         static DicKey __m_buildingParameter = new DicKey("buildingParamId");
         static DicKey __m_overTime = new DicKey("overTime");
         static DicKey __m_underTime = new DicKey("underTime");
@@ -29,6 +37,13 @@
             {
                 field_dic = dic;
                 m_building = field_dic.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
+                dic.Pop();
+            }
+            if ( dic.TryPush( __m_alternateBuilding ))
+            {
+                field_dic = dic;
+                // Read like m_building: an explicit null means there is no alternate.
+                m_alternateBuilding = field_dic.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
                 dic.Pop();
             }
             if ( dic.TryPush( __m_buildingParameter ))
@@ -73,9 +88,26 @@
 
         public override int GetCurrentValue(UserModel user)
         {
-            // Requires m_building to be set. The count comes from mission records rather than from
-            // the buildings list.
-            return user.missions.GetStartPlotCount(m_building.Value);
+            // Requires m_building to be set, with or without an alternate. The counts come from
+            // mission records rather than from the buildings list.
+            int count = user.missions.GetStartPlotCount(m_building.Value);
+            if ( HasDistinctAlternate() )
+            {
+                count += user.missions.GetStartPlotCount(m_alternateBuilding.Value);
+            }
+            return count;
+        }
+
+        // True when an alternate building is set and it is not the primary building again.
+        // Without the second check, data naming one building twice would count its plots twice.
+        private bool HasDistinctAlternate()
+        {
+            if ( m_alternateBuilding == null )
+            {
+                return false;
+            }
+            // Compare the definitions, since each key creates its own Ref object.
+            return !object.Equals(m_alternateBuilding.Value, m_building.Value);
         }
     }
 }
